The colour mixing test scene copes badly with an incomplete inspector set-up. One empty sprite or text slot makes a PREV or NEXT press stop halfway, so part of the display still shows the previous case. The overlay bake starts without checking that both input textures are set or that its shader can be used, and can fail after it has already taken a render target.

Please have the scene list every such problem on screen below the buttons and still show whatever it can. When the bake's textures or shader are unusable, it should not start, and the result texture should stay unset. A fully wired scene must behave as it does today.

This scene exists to be looked at, so its worst failure is one that looks like a valid picture. Two parts of it depend on references assigned by hand in the inspector: the bake in Start, and the sprites and label that TestMixing paints. Neither looks at those references before using them.

In TestMixing the seven writes go in a fixed order: sprA, sprB, sprResult, sprGrayHair, sprHueHair, sprOverlayHair, then txtResult. Each one dereferences its slot directly, so the first empty slot raises an exception and everything after it is skipped. What is left on screen is a mixture of the new case and whatever was there before.

Take sprGrayHair empty and everything else assigned. Under the present lines a press sets sprA, sprB and sprResult to the new colours and then throws on sprGrayHair. The hue and overlay hair keep their earlier tint, and txtResult keeps its earlier text, so the label names a different pair from the one shown in the swatches. For a scene whose whole purpose is comparing colours by eye, that is actively misleading.

The bake has a similar gap. The comment above it says srcTexture and overlayTexture must both be set, but the only condition is that resultTexture is null. With srcTexture empty, the first statement in the block fails on srcTexture.width. With overlayTexture empty, nothing in the condition objects, and the blend probably runs with no overlay image behind it, which gives a picture that does not show the overlay at all.

The shader case is the untidy one. By the time the material is created from Shader.Find, resultTexture has already been given a new blank texture and a temporary render target has been taken. If the shader is absent, Shader.Find returns null and creating the material probably throws, which leaves the target unreleased and the field pointing at a texture nobody filled in. A shader stripped from a player build is an ordinary way to get there, because it is looked up by name only.

So I want the bake's preconditions settled before anything is allocated. CanBake checks both textures and the shader, and it joins the existing condition after the null test on resultTexture. That order matters: when a result texture is assigned in the inspector, CanBake is never called, so the scene does not complain about bake inputs it has no use for.

CanBake deliberately does not stop at the first failure. Each CheckSlot call stands on the left of its conjunction, so it runs even when an earlier check has failed, and the shader test follows unconditionally. With srcTexture and overlayTexture both empty and a usable shader, the present lines throw on the first statement; the new ones record "srcTexture is not assigned" and "overlayTexture is not assigned", skip the block, and leave resultTexture null. Somebody wiring up the scene sees both gaps in one run.

I treat an unsupported shader the same way as a missing one, since neither can give a trustworthy blend on the machine at hand. The shader name moves into blitShaderName, because the check and the material creation have to agree on it, and the on-screen message quotes it as well. Looking the shader up twice in Start costs very little, and it spares me passing it through the bake.

tsprResult needs separate treatment. It only displays the finished texture, so its absence is no reason to refuse the bake; today the texture is already produced by the time that line fails. I check it at the point of use, report it if it is empty, and keep the baked resultTexture in the field. That also means an unassigned tsprResult is not reported when no bake takes place, where these lines have no need of it.

For the mix display I considered refusing to run TestMixing at all when any slot is empty. That would be simpler, but it would take away output that works now: with only txtResult missing, all six sprites are coloured correctly today. Skipping just the empty slot keeps that and also repairs the cases where the gap comes earlier. With sprGrayHair empty, a press now colours sprA, sprB and sprResult, passes over the grey hair, tints the other two hair sprites and updates the text, all for the same case.

The skipping goes through two small helpers, one for the sprite colour and one for the _TintColor property, since the sprites are written in those two ways. They stay silent. The reporting belongs to Start, where CheckSlot goes over the seven display slots once; if the helpers recorded problems too, every button press would add the same entry to the list again.

The messages go on screen because the buttons are already drawn there and the person using the scene is looking at them. The first button's rectangle starts at 10 and is 100 high, so it ends at 110, and the list begins at 120 with 24 per line. An empty list draws nothing, so a correctly wired scene looks the same. The cost is that these mistakes no longer surface as console exceptions, and I think a named slot under the buttons is the better signal here.

CheckSlot takes a UnityEngine Object rather than a plain object on purpose. Unity's own null comparison then applies, which also counts an unassigned inspector reference as null in the editor; a comparison on System.Object could miss that. The file refers to Object with the Unity namespace imported, so the name already resolves to the right type.

A check of this should pin down a few things. A fully wired scene bakes, shows the texture and lists no problems. An empty sprGrayHair gives exactly one message, however many times the buttons are pressed, and the label still follows the current case. Missing bake textures leave resultTexture null with one message per texture, and an unknown shader name does the same without a render target being taken. An assigned resultTexture with empty bake inputs must produce no bake messages at all.

@@ -2,7 +2,8 @@
  * Test scene for colour mixing. Awake builds four base colours and six pairwise mix cases. Start
  * bakes an overlay blend of two textures into resultTexture once, through a shader blit. OnGUI's
  * PREV and NEXT buttons step a wrapping index through the cases, and each press calls TestMixing
- * to show the RYB-mixed colour on the result sprite and the three hair sprites.
+ * to show the RYB-mixed colour on the result sprite and the three hair sprites. Unassigned slots
+ * and an unusable blit shader are listed below the buttons, and only what needs them is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 	/// </summary>
 	List<MixTest> mixTests = new List<MixTest>();
 
+	const string blitShaderName = "Photoshop/OverlayBlit";
+
+	/// <summary>
+	/// Set-up mistakes found in Start, one line each; OnGUI lists them below the buttons.
+	/// </summary>
+	List<string> setupProblems = new List<string>();
+
 	struct MixTest
 	{
 		public int aIndex;
@@ -83,15 +91,23 @@
 
 	void Start()
 	{
-		// Baking runs only when no result texture was assigned in the inspector; srcTexture and
-		// overlayTexture must then both be set, and the output size follows srcTexture.
-		if (resultTexture == null)
+		CheckSlot(sprA, "sprA");
+		CheckSlot(sprB, "sprB");
+		CheckSlot(sprResult, "sprResult");
+		CheckSlot(txtResult, "txtResult");
+		CheckSlot(sprGrayHair, "sprGrayHair");
+		CheckSlot(sprHueHair, "sprHueHair");
+		CheckSlot(sprOverlayHair, "sprOverlayHair");
+
+		// Baking runs only when no result texture was assigned in the inspector and CanBake finds
+		// everything the blit needs; the output size follows srcTexture.
+		if (resultTexture == null && CanBake())
 		{
 			resultTexture = new Texture2D(srcTexture.width, srcTexture.height);
 
 			RenderTexture resultTarget = RenderTexture.GetTemporary(srcTexture.width, srcTexture.height);
 
-			Material blitMaterial = new Material(Shader.Find("Photoshop/OverlayBlit"));
+			Material blitMaterial = new Material(Shader.Find(blitShaderName));
 			blitMaterial.SetTexture("_SrcTex", srcTexture);
 
 			// ReadPixels copies from the active render target, so the temporary target must be
@@ -107,8 +123,42 @@
 			resultTarget = null;
 			Object.DestroyImmediate(blitMaterial);
 			blitMaterial = null;
-			tsprResult.renderer.material.mainTexture = resultTexture;
-		}
+			if (CheckSlot(tsprResult, "tsprResult"))
+			{
+				tsprResult.renderer.material.mainTexture = resultTexture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks what the bake reads before anything is allocated. Every check runs, so that all the
+	/// problems are listed at once.
+	/// </summary>
+	bool CanBake()
+	{
+		bool ok = CheckSlot(srcTexture, "srcTexture");
+		ok = CheckSlot(overlayTexture, "overlayTexture") && ok;
+
+		Shader blitShader = Shader.Find(blitShaderName);
+		if (blitShader == null || !blitShader.isSupported)
+		{
+			setupProblems.Add(string.Format("shader {0} is missing or not supported", blitShaderName));
+			ok = false;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Returns whether an inspector slot is filled, and records a problem when it is not.
+	/// </summary>
+	bool CheckSlot(Object slot, string slotName)
+	{
+		if (slot != null)
+		{
+			return true;
+		}
+		setupProblems.Add(string.Format("{0} is not assigned", slotName));
+		return false;
 	}
 
 	void Update()
@@ -122,17 +172,50 @@
 		Color a = baseColors[test.aIndex];
 		Color b = baseColors[test.bIndex];
 		Color result = ColorMixing.RYBMixWithRGBs(new Color[] { a, b });
-		sprA.color = a;
-		sprB.color = b;
-		sprResult.color = result;
-		sprGrayHair.color = result;
-		sprHueHair.renderer.material.SetColor("_TintColor", result);
-		sprOverlayHair.renderer.material.SetColor("_TintColor", result);
-		txtResult.text = string.Format("{0}", test.msg);
+		// Empty slots are skipped here; Start has already recorded them.
+		SetSpriteColor(sprA, a);
+		SetSpriteColor(sprB, b);
+		SetSpriteColor(sprResult, result);
+		SetSpriteColor(sprGrayHair, result);
+		SetTintColor(sprHueHair, result);
+		SetTintColor(sprOverlayHair, result);
+		if (txtResult != null)
+		{
+			txtResult.text = string.Format("{0}", test.msg);
+		}
+	}
+
+	void SetSpriteColor(tk2dSprite sprite, Color color)
+	{
+		if (sprite != null)
+		{
+			sprite.color = color;
+		}
+	}
+
+	void SetTintColor(tk2dSprite sprite, Color color)
+	{
+		if (sprite != null)
+		{
+			sprite.renderer.material.SetColor("_TintColor", color);
+		}
+	}
+
+	void DrawSetupProblems()
+	{
+		// The buttons end at y = 110.
+		Rect line = new Rect(10, 120, Screen.width - 20, 24);
+		foreach (string problem in setupProblems)
+		{
+			GUI.Label(line, problem);
+			line.y += 24;
+		}
 	}
 
 	void OnGUI()
 	{
+		DrawSetupProblems();
+
 		Rect r = new Rect(10, 10, 100, 100);
 		if (GUI.Button(r, "PREV"))
 		{
